Signing in with a username and password only works for email accounts, because every username is submitted as an email. Let callers sign in with a mobile number and its country instead. A mobile number must not be remembered as the user's email. Existing email sign-ins and the separate password check stay unchanged.

Login fills LoginCredentials with username_type fixed to UsernameTypeEmail, and its own comment admits that country_abbrv is left null. A caller holding a mobile number therefore has no way to say so. After a successful login the method also writes whatever username it got under "user_email", which would be wrong for a phone number even if the request were accepted.

I add one optional argument to Login, the country abbreviation of a mobile number. Its presence decides the username type, so the type and the country cannot disagree, as they could with a separate type argument. I could guess from the shape of the username instead, but that would silently change what is sent for some input accepted today, and it would still leave the country unknown. LoginService and LoginUIController both call Login with two arguments, so they compile as before and stay on the email path. Offering mobile sign-in on screen is later work for those callers.

Today Login("5550100", "pw") sends username_type "email" with a null country_abbrv and, on success, stores "5550100" under "user_email". The same two-argument call keeps doing exactly that. Login("5550100", "pw", "US") sends "mobile" with "US" and leaves "user_email" alone, so an email remembered earlier survives. An empty country, which a blank input field would give, counts as no country: the type is "email" and country_abbrv stays null. I don't check the number or the country here; the server probably judges those, and the exact form of abbreviation it expects still has to be confirmed.

A test should pin the credentials for a missing, an empty and a filled country, and check that "user_email" changes only after an email login. The analytics login type remains LoginTypeCredentialsAnalyticsMessage in both cases, since a mobile login is still a username and password login. I also have to replace the comment about the type always being "email", because it stops being true.

@@ -80,14 +80,21 @@
             _masteryApplicationAnalyticsService = masteryApplicationAnalyticsService;
         }
 
-        public async UniTask<LoginResponse> Login(string username, string password)
-        {
-            // username_type is always "email" here, and country_abbrv is left null.
+        /// <summary>
+        /// Logs in with an email by default. When mobileCountryAbbrv is given, username is sent as
+        /// a mobile number of that country and is not remembered as the user's email.
+        /// </summary>
+        public async UniTask<LoginResponse> Login(string username, string password, string mobileCountryAbbrv = null)
+        {
+            var isMobileLogin = !string.IsNullOrEmpty(mobileCountryAbbrv);
+
+            // country_abbrv is left null for email logins.
             var loginCredentials = new LoginCredentials
             {
                 username = username,
                 password = password,
-                username_type = UsernameTypeEmail
+                username_type = isMobileLogin ? UsernameTypeMobile : UsernameTypeEmail,
+                country_abbrv = isMobileLogin ? mobileCountryAbbrv : null
             };
 
             var loginRequest = new Dictionary<string, LoginCredentials>
@@ -112,9 +119,12 @@
                     LoginTypeCredentialsAnalyticsMessage);
 
                 // Remembers the email under "user_email"; Save flushes PlayerPrefs to storage
-                // immediately.
-                PlayerPrefs.SetString("user_email", username);
-                PlayerPrefs.Save();
+                // immediately. A mobile login keeps whatever email was remembered before.
+                if (!isMobileLogin)
+                {
+                    PlayerPrefs.SetString("user_email", username);
+                    PlayerPrefs.Save();
+                }
 
                 return new LoginResponse
                 {
